The experimentation status panel shows its result for the four test rings only on screen. A developer who wants to put those results in a bug report or a chat message has to retype four descriptions or take a screenshot, and neither says when the rings were checked.

Let the developer right-click the panel and copy all four results as plain text, one line per ring with the ring named, plus the time of the last check. The copied wording must match what the cards show. Loading, refreshing and the look of the cards should stay as they are.

The panel fetches a status for each of the Team, Selfhost, Preprod and Public rings and passes each one to UpdateStatus together with a card and a badge. As the header comment says, the badge gets a color and the card gets a readable description. That is where the result ends: nothing in the class hands it on in a form that can leave the window. For a developer tool this is a real gap, because the natural next step after seeing an unexpected status is to tell somebody about it.

The smallest useful addition is a context menu on the panel itself with a single item, "Copy statuses". I build it in the constructor, next to the Loaded subscription, and assign it to the control's ContextFlyout. A visible button would be easier to discover, but it would need a place in the layout, and the panel's job is to show four cards. Attaching the menu to the whole control also fits the action, which always covers all four rings, so four separate per-card menus would only repeat it. If the markup already gives the control a context flyout of its own, this assignment would replace it; I think that is unlikely, but it has to be checked.

For the text I have two sources: ask the view model for the four statuses again when the user clicks, or read the descriptions from the cards. Asking again could give an answer that differs from what is on screen, and then the pasted report would contradict what the developer was looking at. Reading Description from each card avoids that, and it adds no second mapping from status to wording that would have to be kept in step with the first.

Description is typed as an object on the card, but string interpolation handles that, and a string value comes out as it is. Each line starts with a plain ring name, because the descriptions alone would not say which ring they belong to once they are outside the panel. I do not include the name of the current ring: the view model refreshes it, but I would first have to check how it is exposed, and the four labelled lines are already useful without it.

Pasted text also loses its moment. The statuses are read on load and after the refresh button, so a copy made an hour later still describes the earlier reading. I therefore record the time at the end of UpdateStatuses, after the fourth card has been handled, and not at the click. Putting it last means that an exception while reading a status does not advance the time. The field is a DateTimeOffset printed with the "u" format, which converts to UTC and does not depend on the culture, so two people in different time zones read the same value.

As an example, say the last check ends at 10:15:30 local time on 4 March 2025 at an offset of +01:00, and the Team card's description is "Unknown". Today a right-click on the panel gives no copy action from this class, and the clipboard keeps whatever it held. With the change, choosing the item puts five lines on the clipboard. The first is "Experiment statuses checked at 2025-03-04 09:15:30Z", the second is "Team: Unknown", and Selfhost, Preprod and Public follow in the order in which UpdateStatuses handles them.

A card with no description yields its label followed by nothing, which is honest enough. Before the first load the time would be the default value, but the menu can hardly be opened before the panel is loaded, so I add no special case. I also do not flush the clipboard, so the text may be lost once the application closes; pasting while the tool is still running is the normal use.

The program creates the panel through its parameterless constructor, and that signature stays, as does the public ViewModel property. A test, probably a UI test, should pin down the five lines and their order, that each line carries exactly its card's description, and that the time moves after a refresh but not after a second copy.

@@ -2,7 +2,8 @@
  * Shows, for four test rings, whether the expected test experiment was found in the current ring.
  * On load and after the refresh button, the view model refreshes the ring name, then each ring's
  * status is fetched and applied to a card and its badge. The badge gets a color and the card gets
- * a readable description.
+ * a readable description. A context menu on the panel copies the four descriptions, with the
+ * time they were read, as plain text.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.WinUI.Controls;
@@ -11,7 +12,9 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using PhotosManager.ViewModels.DeveloperPanel;
+using System;
 using System.Linq;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 
@@ -21,6 +24,9 @@
     {
         public ExperimentationStatusPanelViewModel ViewModel { get; }
 
+        // When the cards were last filled; the copied text carries it because it is read later.
+        private DateTimeOffset _statusesCheckedAt;
+
         public ExperimentationStatusPanel()
         {
             this.InitializeComponent();
@@ -29,6 +35,18 @@
             ViewModel = Ioc.Default.GetRequiredService<ExperimentationStatusPanelViewModel>();
 
             Loaded += ExperimentationStatusPanel_Loaded;
+
+            // The menu belongs to the whole panel because it always copies all four rings.
+            var copyItem = new MenuFlyoutItem
+            {
+                Text = "Copy statuses",
+                Icon = new SymbolIcon(Symbol.Copy)
+            };
+            copyItem.Click += CopyStatuses_Click;
+
+            var panelMenu = new MenuFlyout();
+            panelMenu.Items.Add(copyItem);
+            ContextFlyout = panelMenu;
         }
 
         private void ExperimentationStatusPanel_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +72,30 @@
             UpdateStatus(ExperimentStatusSelfhostRingCard, SelfhostRingInfoBadge, ViewModel.GetExperimentStatus(Photos.Experimentation.RuntimeConfigId.RingTesterSelfhost));
             UpdateStatus(ExperimentStatusPreprodRingCard, PreprodRingInfoBadge, ViewModel.GetExperimentStatus(Photos.Experimentation.RuntimeConfigId.RingTesterPreprod));
             UpdateStatus(ExperimentStatusPublicRingCard, PublicRingInfoBadge, ViewModel.GetExperimentStatus(Photos.Experimentation.RuntimeConfigId.RingTesterPublic));
+            _statusesCheckedAt = DateTimeOffset.Now;
+        }
+
+        private void CopyStatuses_Click(object sender, RoutedEventArgs e)
+        {
+            var package = new DataPackage();
+            package.SetText(GetStatusSummary());
+            Clipboard.SetContent(package);
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the time of the last check in UTC, then one line per ring.
+        /// </summary>
+        private string GetStatusSummary()
+        {
+            // The descriptions come from the cards, so the text matches what is on screen even if
+            // the statuses would read differently now.
+            return string.Join(
+                Environment.NewLine,
+                $"Experiment statuses checked at {_statusesCheckedAt:u}",
+                $"Team: {ExperimentStatusTeamRingCard.Description}",
+                $"Selfhost: {ExperimentStatusSelfhostRingCard.Description}",
+                $"Preprod: {ExperimentStatusPreprodRingCard.Description}",
+                $"Public: {ExperimentStatusPublicRingCard.Description}");
         }
 
         private void UpdateStatus(SettingsCard card, InfoBadge badge, ExperimentStatus status)
